Dynamic traits laid on a map tile are recorded and count down day by day, but they change nothing there. A laid trait that forbids production does not stop the tile producing, one that blocks growth does not stop the resource growing back, and a hitpoints bonus never reaches the building. These traits should act like those of the tile's definitions for as long as they last, each counting once however often it is laid. Buildings on the tile, including one hidden under a task, should be refreshed when such a trait starts or ends. The valued resource itself stays with the definitions.

A tile gets traits from two sides. Its definitions bring a fixed set, read through StaticParTraits, and AddDynamicTrait hands further ones to dynamicTraits, with an optional duration. The second kind is marked as encountered, stored, and counted down in DecreaseTraitDurations. The rules that give a terrain trait its meaning never look at that store, so a dynamic trait is bookkeeping without consequence.

The cause is the same in each rule. FilterMaxHitpoints walks StaticParTraits and adds BonusHitpoints for every BonusHitpointsTerrainTrait it meets. CanProduce walks the same array and refuses when a TerrainTrait refuses. The growth check asks FirstTraitOfType for a BlockGrowthTerrainTrait, and that helper also starts from StaticParTraits. None of the three has any path to a trait that arrived through AddDynamicTrait.

Take a building whose maximum comes in as 10, on a tile whose definitions carry no bonus, with a dynamic BonusHitpointsTerrainTrait worth 5 laid on it. Today the loop finds nothing and the value leaves as 10. With the dynamic traits included it leaves as 15. If a definition also carries a bonus of 5, today's answer is 15 and the new one is 20, because the definition's share and the laid share are separate contributions.

Production is the case that matters most in play. Suppose every trait of the definitions answers true to CanProduce() and a laid one answers false. The present loop passes over the definitions and never asks the laid trait, so it raises no objection. Afterwards the laid trait is asked too and the method returns false. The object nodes already test CanProduce() on terrains, so they get the corrected answer without any change of their own.

Growth goes the same way. With a BlockGrowthTerrainTrait laid on a tile whose definitions have none, FirstTraitOfType returns null, the guard is skipped and the resource is free to grow. The guard needs to ask whether any acting trait is of that type, whatever brought it. For a tile whose definition blocks growth the answer is unchanged, since the definitions' traits are still searched, and searched first.

My first thought is to merge the dynamic traits into StaticParTraits, since every rule would then follow for free. I decide against it. The array is public and its name promises the fixed traits, so other readers probably rely on that. FirstTraitOfType also reads it to find the ValuedTerrainTrait, and a laid valued trait slipping in there could claim a resource that the tile's cap was never set up for.

So I keep FirstTraitOfType on the definitions alone, say so in its comment, and add one private sequence of all acting traits: the definitions' TerrainTrait entries, then the laid ones. Hitpoints, production and the growth block all read that sequence. One source for three rules is better than a second loop in each, which is just the sort of duplication that lets one rule fall behind the others again.

The sequence needs something to walk. From this class I only rely on dynamicTraits for Add, Has and DecreaseDurations, and none of those hands me the live traits. I could extend that type, but the need is local to the tile. A small list of the laid terrain traits beside it is enough, provided dynamicTraits stays the authority on what still lasts. The list must therefore never decide expiry by itself.

That shapes both ends of a trait's life. After Add, I record the trait only if it is a TerrainTrait and Has confirms that the store holds it. After DecreaseDurations, I drop every recorded trait for which Has now says no. I do the pruning outside the existing Count > 0 branch, so it rests on Has and not on my reading of what the returned collection contains. It does assume that Has turns false once a trait runs out, which is worth confirming.

Laying the same trait twice needs a decision. I keep one entry per trait, so a bonus of 5 laid twice still gives 5, and the maximum of 10 becomes 15 and not 20. What happens to the duration on a second laying remains the business of dynamicTraits. Traits that are not a TerrainTrait, such as plain tags, are stored as before and stay out of the list, since none of these three rules has a use for them.

Buildings also have to hear about the change. A building probably keeps results worked out from its terrain, so a trait that starts or ends should set NeedsRefresh. I do that for the standing building and for the one hidden under a task, because the hidden one will stand again and should not come back with stale values. I should check that the flag does not make a hidden building show itself. The flag is raised only when the set of laid terrain traits really changes, so an ordinary day leaves buildings alone.

There is a small cost. An iterator allocates an object per call, where the present loops walk an array directly. CanProduce may be asked for many tiles in a search, so this is not nothing, but the object is tiny and the sequence is short. Caching a combined array would need clearing wherever the static one is cleared as well as on every laying and expiry, and a missed spot would bring back silent wrong answers. I prefer the plain version until there is a reason to do otherwise.

Two consequences deserve attention elsewhere. When a laid bonus expires, a building's maximum falls, and its current hitpoints could then stand above it; how Building treats that still has to be checked. Also, whether growth or the countdown runs first on a given day decides if a blocking trait covers its last day. That order belongs to the caller, and I leave it as it is. RefreshTraitsUI is still called in both places exactly as now.

Tests should pin each rule with and without a laid trait: the maximum going from 10 to 15 and back to 10 after expiry, CanProduce turning false and then recovering, and Cap holding still while growth is blocked. A double laying should give a single bonus. A case with the same bonus in a definition and laid should give both. Last, a laid ValuedTerrainTrait on a tile without one in its definitions should not make the tile count as exhausted.

@@ -6,7 +6,8 @@
 /// A tile of the village map: the cell it stands on, its terrain definition (plus the definitions
 /// laid over it, such as a bounty), the resource cap of its valued trait (depleted by the work done
 /// on it, regrowing each day), the building placed on it and the one hidden under it while a task
-/// is performed there, and the wild creatures spawned on it.
+/// is performed there, the wild creatures spawned on it, and the dynamic traits laid on it, which
+/// act on its production, its growth and its buildings while they last.
 /// </summary>
 public class MapTerrain : GameWorldElement, ITerrainSelectable, IGameplayElement, IPointerClickHandler, IPointerEnterHandler
 {
@@ -32,6 +33,11 @@
     private ParameterizedTrait[] staticParTraits;
 
     private DynamicTraits dynamicTraits = new DynamicTraits();
+
+    /// <summary>
+    /// The terrain traits among the dynamic ones, each once; dynamicTraits decides how long they last.
+    /// </summary>
+    private readonly List<TerrainTrait> laidTraits = new List<TerrainTrait>();
 
     /// <summary>
     /// The terrain whose values the trait views show: the one under the cursor.
@@ -238,6 +244,10 @@
         return a == b || a.ID == b.ID;
     }
 
+    /// <summary>
+    /// The first trait of that type on the definitions alone: the valued resource and its cap
+    /// belong to them, whatever dynamic traits are laid on the tile.
+    /// </summary>
     private T FirstTraitOfType<T>() where T : TerrainTrait
     {
         ParameterizedTrait[] traits = StaticParTraits;
@@ -252,14 +262,49 @@
     }
 
     /// <summary>
-    /// A building standing here gets the hitpoints bonus of the terrain.
-    /// </summary>
-    public void FilterMaxHitpoints(ref int maxHitpoints)
+    /// Every terrain trait acting on the tile: those of its definitions, then the dynamic ones
+    /// laid on it.
+    /// </summary>
+    private IEnumerable<TerrainTrait> ActingTraits()
     {
         ParameterizedTrait[] traits = StaticParTraits;
         for (int i = 0; i < traits.Length; i++)
         {
-            if (traits[i].trait is BonusHitpointsTerrainTrait bonus)
+            if (traits[i].trait is TerrainTrait terrainTrait)
+            {
+                yield return terrainTrait;
+            }
+        }
+        for (int i = 0; i < laidTraits.Count; i++)
+        {
+            yield return laidTraits[i];
+        }
+    }
+
+    /// <summary>
+    /// A trait of that type acts on the tile, whether a definition brings it or it was laid here.
+    /// </summary>
+    private bool HasActingTrait<T>() where T : TerrainTrait
+    {
+        foreach (TerrainTrait trait in ActingTraits())
+        {
+            if (trait is T)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A building standing here gets the hitpoints bonus of the terrain, and that of the dynamic
+    /// traits while they last.
+    /// </summary>
+    public void FilterMaxHitpoints(ref int maxHitpoints)
+    {
+        foreach (TerrainTrait trait in ActingTraits())
+        {
+            if (trait is BonusHitpointsTerrainTrait bonus)
             {
                 maxHitpoints += bonus.BonusHitpoints;
             }
@@ -267,14 +312,13 @@
     }
 
     /// <summary>
-    /// Every trait lets the terrain produce, and its valued resource is not exhausted.
+    /// Every trait acting on the tile lets it produce, and its valued resource is not exhausted.
     /// </summary>
     public bool CanProduce()
     {
-        ParameterizedTrait[] traits = StaticParTraits;
-        for (int i = 0; i < traits.Length; i++)
-        {
-            if (traits[i].trait is TerrainTrait terrainTrait && !terrainTrait.CanProduce())
+        foreach (TerrainTrait trait in ActingTraits())
+        {
+            if (!trait.CanProduce())
             {
                 return false;
             }
@@ -325,7 +369,7 @@
         {
             return;
         }
-        if (FirstTraitOfType<BlockGrowthTerrainTrait>() != null)
+        if (HasActingTrait<BlockGrowthTerrainTrait>())
         {
             return;
         }
@@ -660,6 +704,13 @@
         }
         ptr.trait.SetEncountered();
         dynamicTraits.Add(ptr, duration);
+        // One entry per trait: laying it again does not double its effect.
+        if (ptr.trait is TerrainTrait terrainTrait && dynamicTraits.Has(terrainTrait)
+            && !laidTraits.Contains(terrainTrait))
+        {
+            laidTraits.Add(terrainTrait);
+            RefreshBuildings();
+        }
         RefreshTraitsUI();
     }
 
@@ -671,6 +722,27 @@
         if (dynamicTraits.DecreaseDurations().Count > 0)
         {
             RefreshTraitsUI();
+        }
+        // The traits that ran out stop acting on the tile.
+        if (laidTraits.RemoveAll(t => !dynamicTraits.Has(t)) > 0)
+        {
+            RefreshBuildings();
+        }
+    }
+
+    /// <summary>
+    /// The traits acting on the tile changed: the building standing here and the one hidden under
+    /// it have to reconsider what they take from the terrain.
+    /// </summary>
+    private void RefreshBuildings()
+    {
+        if (building != null)
+        {
+            building.NeedsRefresh = true;
+        }
+        if (hiddenBuilding != null)
+        {
+            hiddenBuilding.NeedsRefresh = true;
         }
     }
 
